ShowControlMessage can only point its hint at the middle of a control. On a small edit box or button that is the spot the user most needs to see, and a caller who wants the hint at an edge has to work out screen coordinates by hand and call ShowMessage instead. Let callers choose whether a control message points at the control's centre or at its top, bottom, left or right edge, both as a setting on the component and for a single call. Existing code and forms that choose nothing must keep getting the centre.

ShowControlMessage takes a text and a control, and it offers no say in where on that control the hint points. The position is worked out inline: the parent converts the control's Left and Top to screen coordinates, half the width goes into W and half the height into Wt, and both go to ShowMessage. The centre is the only result this code can produce.

That is a real limit for the job. A message about a control is usually a validation note or a short explanation, and the middle of an edit box or button is where its text or caption sits. Pointing there invites covering the very thing the message is about. How far the window really overlaps the control probably depends on its shape and size, which the window class decides, but this component picks the point, so the choice belongs here.

A caller can get an edge today, but only by repeating the arithmetic: convert the corner through the parent, add the right part of the size, and call ShowMessage with the sum. That caller also gives up what ShowControlMessage does around the arithmetic, namely the test for Visible and Parent and the branch that shows the control's own Hint in place of Msg. I want those to apply to every position, not just the centre.

I settle on five positions: centre, top, bottom, left and right, each of the four edges taken at its midpoint. Corners are conceivable, but they double the cases for little gain, since a hint that points at the middle of an edge already leaves the content free. An enumeration states the choice better than raw offsets would. Offsets would put the caller back to knowing the control's size, which is exactly the work I want to take away.

The choice needs two ways in. A property, ControlAnchor, suits a form where all messages should sit the same way, and it fits beside SetCapture as another browsable setting. An extra overload of ShowControlMessage with an anchor argument suits the one control that has to differ, for example a field at the bottom of a window. Without the overload a caller would have to change the property, show the message and set the property back, which is easy to get wrong.

The two-argument ShowControlMessage keeps its signature and simply passes the property on. The enumeration's first member is the centre, so its value is zero and a freshly constructed component starts there without any line in the constructor. The DefaultValue attribute names the same member, so a form designer probably writes nothing for a component that leaves the setting alone, and forms saved earlier load into the centre as well.

The arithmetic moves into one helper, GetAnchorPoint, which takes the control and the anchor and returns a screen point. It starts from the centre on both axes and lets a switch replace just the coordinate that differs: the top and bottom cases touch Y, the left and right cases touch X. A value outside the enumeration, which a cast can produce in C#, matches no case and so falls back to the centre. I find that kinder than an exception for something as light as a hint.

The example in the present comment serves as a check. The control has Left 10, Top 20, Width 80 and Height 24, and its parent's client origin is at screen (300,200). The present lines get P as (310,220), then W as 310 + 40 = 350 and Wt as 220 + 12 = 232, so the hint goes to (350,232) whatever the caller would prefer. The new lines give the same (350,232) for the centre, (350,220) for the top, (350,244) for the bottom, (310,232) for the left and (390,232) for the right.

Rounding has to stay put for the centre. Take a control at screen (100,50) that is 81 wide and 25 high. The present integer division gives 100 + 40 = 140 and 50 + 12 = 62. The helper uses the same two divisions on the same converted corner, so it also returns (140,62). With the bottom anchor the point becomes (140,75), because only the vertical part is replaced and the horizontal half remains 40.

For the right and bottom edges I add the full width or height, not one less. The 80 wide control above occupies columns 310 to 389, so 390 is the first column beyond it, and a hint aimed there touches the edge without sitting on the control. Subtracting one would also send a zero-width control to a point left of its own origin. Left and top use the converted corner as it is, so they land on the control's first column and first row.

There is a small tidy-up that comes for free. The present code converts the same corner twice, once for P and once more inside the expression for Wt. The helper converts once and reads both coordinates from that result. Nothing moves between the two calls in ordinary use, so the centre result is the same, and W and Wt are no longer needed: both ShowMessage calls can take P.X and P.Y.

Much of the flow deliberately stays. A previous hint is still hidden first, the Visible and Parent test still guards the conversion, so the helper only runs with a parent to ask, and the choice between Hint and Msg is the same for every anchor. Setting ControlAnchor does not move a hint that is already up; it counts from the next control message, and I say so in its summary. The hint window casts its caller to this class and reads SetCapture, which I leave alone. ShowMessage takes explicit coordinates and has no use for the anchor.

A test should pin the helper first, as it needs only a control with a known parent origin: all five anchors for the example above, plus the odd-sized control for the centre. Then it should confirm that a new component reports the centre, that the two-argument call follows ControlAnchor once that is changed, and that the three-argument call uses its own argument and leaves the property as it was. An invisible control should still leave IsDisplaying false with an edge anchor, just as with the centre.

@@ -1,5 +1,6 @@
 /*
- * Shows a shaped hint window on demand, either at a screen point or centred on a control, and
+ * Shows a shaped hint window on demand, either at a screen point or at an anchor of a control
+ * (its centre, unless the caller chooses an edge), and
  * removes it again. FControl holds the live window, and every show frees any previous one first.
  * ShowMessage passes this object as the caller through ActivateHintExt, which puts the window in
  * custom mode. In custom mode the window reads SetCapture back to decide whether it takes mouse
@@ -13,10 +14,22 @@
 
 namespace ZALNETOR.Vcl
 {
+// The point of a control that a control message is aimed at. The edge values mean the middle of
+// that edge. mhaCenter comes first, so it is what a new component starts with.
+public enum TLMDMessageHintAnchor
+{
+    mhaCenter,
+    mhaTop,
+    mhaBottom,
+    mhaLeft,
+    mhaRight
+}
+
 [Borland.Delphi.System.TUnitNameAttribute("ZALNETOR.Vcl.ZALNETORMessageHint")]
 public class TLMDMessageHint : ZALNETOR.Vcl.TLMDCustomShapeHint
 {
     internal bool FSetCapture;
+    internal TLMDMessageHintAnchor FControlAnchor;
     
     internal bool GetState()
     {
@@ -40,6 +53,26 @@
             return result;
         }
         
+    }
+    
+    /// <summary>
+    /// Where ShowControlMessage aims the hint when the call names no anchor. A hint that is already
+    /// displayed stays where it is; the value counts from the next control message.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(TLMDMessageHintAnchor.mhaCenter)]
+    public TLMDMessageHintAnchor ControlAnchor
+    {
+        get
+        {
+            TLMDMessageHintAnchor result;
+            result = FControlAnchor;
+            return result;
+        }
+        set
+        {
+            FControlAnchor = value;
+        }
     }
     
     [System.ComponentModel.Browsable(true)]
@@ -86,10 +119,19 @@
         FControl = new ZALNETOR.Vcl.TLMDShapeHintWindow(this);
         (FControl as ZALNETOR.Vcl.TLMDShapeHintWindow).ActivateHintExt(Borland.Vcl.Types.Unit.Rect(x, y, -1, -1), Msg, this);
     }
+    /// <summary>
+    /// Shows a message at the point of aControl that ControlAnchor selects.
+    /// </summary>
     public void ShowControlMessage([System.Runtime.InteropServices.In]  string Msg, Borland.Vcl.Controls.TControl aControl)
     {
+        ShowControlMessage(Msg, aControl, FControlAnchor);
+    }
+    /// <summary>
+    /// Shows a message at the given anchor of aControl, whatever ControlAnchor holds.
+    /// </summary>
+    public void ShowControlMessage([System.Runtime.InteropServices.In]  string Msg, Borland.Vcl.Controls.TControl aControl, TLMDMessageHintAnchor aAnchor)
+    {
         Borland.Vcl.Types.TPoint P = default(Borland.Vcl.Types.TPoint);
-        int W, Wt;
         if (FControl != null)
         {    
             HideMessage();
@@ -98,23 +140,44 @@
         // been hidden.
         if (aControl.Visible && aControl.Parent != null)
         {
-            P = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top));
-            // W and Wt are the control's centre in screen coordinates. For example, Left 10, Top
-            // 20, Width 80 and Height 24, with the parent's client origin at screen (300,200),
-            // give (350,232).
-            W = P.X + aControl.Width / 2;
-            Wt = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).Y + aControl.Height / 2;
+            P = GetAnchorPoint(aControl, aAnchor);
             // When this comparison returns zero, the control's own Hint text is shown in place of
             // Msg.
             if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Msg, "") == 0)
             {
-                ShowMessage(aControl.Hint, W, Wt);
+                ShowMessage(aControl.Hint, P.X, P.Y);
             }
             else
             {
-                ShowMessage(Msg, W, Wt);
+                ShowMessage(Msg, P.X, P.Y);
             }
         }
+    }
+    // Returns the anchor in screen coordinates; aControl must have a parent. For example, Left 10,
+    // Top 20, Width 80 and Height 24, with the parent's client origin at screen (300,200), give
+    // (350,232) for the centre, (350,244) for the bottom and (390,232) for the right. Any unknown
+    // value counts as the centre.
+    internal static Borland.Vcl.Types.TPoint GetAnchorPoint(Borland.Vcl.Controls.TControl aControl, TLMDMessageHintAnchor aAnchor)
+    {
+        Borland.Vcl.Types.TPoint P = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top));
+        int X = P.X + aControl.Width / 2;
+        int Y = P.Y + aControl.Height / 2;
+        switch (aAnchor)
+        {
+            case TLMDMessageHintAnchor.mhaTop:
+                Y = P.Y;
+                break;
+            case TLMDMessageHintAnchor.mhaBottom:
+                Y = P.Y + aControl.Height;
+                break;
+            case TLMDMessageHintAnchor.mhaLeft:
+                X = P.X;
+                break;
+            case TLMDMessageHintAnchor.mhaRight:
+                X = P.X + aControl.Width;
+                break;
+        }
+        return Borland.Vcl.Types.Unit.Point(X, Y);
     }
     static TLMDMessageHint()
     {
